The template view test only ever pastes the cut template into a folder sitting in the same parent as the template. A move into another branch of the tree is never tried, so a view that handles only nearby targets would pass. The test also says that cutting alone changes nothing and that paste waits for a folder, but checks neither claim, and a copy left behind in the source folder would go unnoticed. Cover both kinds of target, check the state before and after the cut, and confirm that only the cut template leaves its folder.

The test builds a small tree, All > Plant A > {Daily, Sub}, cuts Daily and pastes it into Sub. Sub and Daily share the parent Plant A, so the only move exercised is one level down from where the template already is. Nothing takes the template out of Plant A's subtree. A view that worked out its paste target relative to the source folder could satisfy every present check and still fail when a user picks a folder elsewhere under All.

The comment above CutClick makes two claims: cutting changes nothing in the layer, and paste is enabled only once a folder is chosen. The present lines go straight from CutClick to selecting Sub and then assert that paste is enabled. They never look at moved between the cut and the paste, and they never look at the paste button while Daily is still selected. If CutClick itself enabled paste, the test would stay green. The same goes for a view that enables paste on any folder whether or not something has been cut.

The end of the test has a similar gap. It checks the single recorded layer call and SelectedTemplateNodeFullPath, which both describe the moved node alone. Suppose the paste selected a new Daily under Sub but left the old one in Plant A. The path would read All\Plant A\Sub\Daily, the layer would have one call, and the test would pass although the user sees the template twice.

I turn the fact into a theory that takes the full path of the target folder, with one run for All\Plant A\Sub and one for All\Plant B. The alternative is a second test method with its own table, fakes and two Initialize calls, but that repeats the whole setup to vary one value. Chaining a second move after the first is also possible, but then a failure in the first move hides the second, and the expected number of layer calls changes. With the theory, each run starts from a fresh table and a fresh list, so Assert.Single(moved) keeps its meaning.

The data needs two more rows. Plant B hangs directly under All and starts empty, which gives the second target. Weekly is another template in Plant A, there so that the test can tell moving one template from emptying or moving the whole folder. Weekly comes after Daily in the rows, so Daily should remain Plant A's first child, which the positional lookup for the template relies on. The comment describing the tree has to change with the rows, as it names the exact shape and speaks of a single template row.

Selecting a target by path calls for a little helper, FindFolder. It takes the single root node and matches every further name against the text of exactly one child. For All\Plant A\Sub it goes from the root to Plant A and then Sub; for All\Plant B it takes one step. Single throws when a name is missing or appears twice, so a badly built tree fails at the lookup and not in some later, less clear assertion. The root is taken by position because there is only one, and its displayed text does not matter to this test.

In edit mode I first select the target with nothing cut and expect paste to be off. Then Daily is selected, its path is checked as before, and cut is expected to be on, which gives the contrast to the Default mode check just above. After CutClick, moved must be empty and paste must still be off, since a template is selected. Selecting the target again must then turn paste on through the existing assertion. The same folder thus gives off before the cut and on after it, so the cut is what makes the difference.

After the paste, the expected path is the target plus \Daily. For the first run that is All\Plant A\Sub\Daily, the same value as today; for the second it is All\Plant B\Daily. Both targets start empty, so the target must hold exactly one child, with the text Daily. Plant A's children must no longer include Daily and must still include Weekly. In the left-behind copy case, the present checks pass, while the new one finds Daily in Plant A and fails.

One thing I leave open on purpose. The final check that paste is off runs while the moved template is selected, so it does not show whether the cut is forgotten after one paste. Whether a second paste into another folder should be offered is a decision for the view, and I would have to check its intent before pinning it here. Nothing already asserted is weakened, and the layer call is still expected exactly once per run.

@@ -3,8 +3,9 @@
  * edit mode with the toolbar. The view is backed by a template service that reads a faked database
  * layer. Refresh builds the service's tree first so the view has nodes to show. The same view is
  * then initialized twice, once per mode, and selection is driven through its embedded tree
- * control. The paste shows up both in the fake layer's rename-and-reparent call and in the
- * selected node's full path.
+ * control. The move runs once into a folder next to the template and once into a folder in
+ * another branch. The paste shows up in the fake layer's rename-and-reparent call, in the
+ * selected node's full path and in the children of the source and target folders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
 {
   public class TemplateViewTests
   {
-    [Fact]
-    public void EditModeMovesACutTemplateIntoTheChosenFolderWhileSelectModeCannotEdit()
+    [Theory]
+    [InlineData("All\\Plant A\\Sub")]
+    [InlineData("All\\Plant B")]
+    public void EditModeMovesACutTemplateIntoTheChosenFolderWhileSelectModeCannotEdit(string targetFolder)
     {
       // Rows mirror the raw template view, where parentRef points at the parent's id, so the tree
-      // is All > Plant A > {Daily, Sub}. Only the template row carries a visualizationTemplateRef.
+      // is All > {Plant A > {Daily, Weekly, Sub}, Plant B}. Only the template rows carry a
+      // visualizationTemplateRef. Both target folders, Sub and Plant B, start out empty.
       var table = new DataTable();
       foreach (string column in new[] { "id", "name", "nodeType", "parentRef", "visualizationTemplateRef" })
       {
@@ -36,7 +40,9 @@
       table.Rows.Add(1, "All", (byte)TemplateNodeType.ALL, DBNull.Value, DBNull.Value);
       table.Rows.Add(2, "Plant A", (byte)TemplateNodeType.FolderNode, 1, DBNull.Value);
       table.Rows.Add(3, "Daily", (byte)TemplateNodeType.TemplateNode, 2, 30);
+      table.Rows.Add(4, "Weekly", (byte)TemplateNodeType.TemplateNode, 2, 31);
       table.Rows.Add(6, "Sub", (byte)TemplateNodeType.FolderNode, 2, DBNull.Value);
+      table.Rows.Add(7, "Plant B", (byte)TemplateNodeType.FolderNode, 1, DBNull.Value);
 
       // Collects each node handed to the layer's rename-and-reparent call, so the test can see
       // that the paste reached the database exactly once.
@@ -64,23 +70,47 @@
         Assert.False(view.IsCutButtonEnabled || view.IsDeleteButtonEnabled || view.IsRenameButtonEnabled);
 
         view.Initialize(TemplateViewOperationModes.EditVisualizationTemplate | TemplateViewOperationModes.ShowToolbar, service, database.Object, null);
+        // With nothing cut yet, choosing the target folder must not offer a paste.
+        FindFolder(tree, targetFolder).Selected = true;
+        Assert.False(view.IsPasteButtonEnabled);
         tree.Nodes.Single().Nodes.First().Nodes.First().Selected = true;
         Assert.Equal("All\\Plant A\\Daily", view.SelectedTemplateNodeFullPath);
+        Assert.True(view.IsCutButtonEnabled);
         // Cutting alone changes nothing in the layer; paste is only enabled once a folder is
         // chosen as the target.
         view.CutClick();
-        tree.Nodes.Single().Nodes.First().Nodes.Single(n => n.Text == "Sub").Selected = true;
+        Assert.Empty(moved);
+        Assert.False(view.IsPasteButtonEnabled);
+        FindFolder(tree, targetFolder).Selected = true;
         Assert.True(view.IsPasteButtonEnabled);
 
         view.PasteClick();
 
         Assert.Equal("Daily", Assert.Single(moved).Name);
-        Assert.Equal("All\\Plant A\\Sub\\Daily", view.SelectedTemplateNodeFullPath);
+        Assert.Equal(targetFolder + "\\Daily", view.SelectedTemplateNodeFullPath);
         // The moved node stays selected under its new parent, and the paste button is off again
         // afterwards.
         Assert.False(view.IsPasteButtonEnabled);
+        // The tree has to agree: the target holds the template, while the source folder has lost
+        // it and kept its other template.
+        Assert.Equal("Daily", FindFolder(tree, targetFolder).Nodes.Single().Text);
+        List<string> sourceNames = FindFolder(tree, "All\\Plant A").Nodes.Select(n => n.Text).ToList();
+        Assert.DoesNotContain("Daily", sourceNames);
+        Assert.Contains("Weekly", sourceNames);
         view.Terminate();
       }
     }
+
+    // Walks down the tree along a full path such as "All\Plant A\Sub". The root is taken by
+    // position, and each further name must match exactly one child.
+    private static UltraTreeNode FindFolder(UltraTree tree, string fullPath)
+    {
+      UltraTreeNode node = tree.Nodes.Single();
+      foreach (string name in fullPath.Split('\\').Skip(1))
+      {
+        node = node.Nodes.Single(n => n.Text == name);
+      }
+      return node;
+    }
   }
 }
